The task editor tests that claim a value is kept do not always look at a moment when the editor could have lost it. For an external event task whose event the target does not list, the stored name is read while the page is still open and nothing has been edited. The POU call test reopens the project with the task's page still open. Both should check what the project holds once an edited page is closed. Any test that closes the page should also fail at once if the page stays open. All existing checks must remain.

The external event test ends with two checks. One compares the text of `_cbExternalEvent` with MyEvent, and the other reads `ExternalEvent` back from the project. The second is meant to show that the task keeps a name the target does not list, but it runs right after `_f.Open(task)`, when no control has been touched. At that moment the project most likely still holds the object exactly as the test stored it, so the read says little about the editor.

The risk in this case lies in writing. A combo box that does not list MyEvent can display the name correctly and still hand back something else when the editor collects its values for storing. Suppose the editor wrote an empty string there. Under the present lines the combo box shows MyEvent, the read returns MyEvent, and the test passes. Under the new lines the page is edited and closed first, so the read returns the empty string and the comparison with MyEvent fails.

Closing the page alone is not enough, because an editor may well skip storing a page that nobody changed. I therefore type 2 into `tbPriority`, a field that has nothing to do with the event, and then close the page. The new check that `Priority` reads 2 is what gives the event check its meaning: it proves that the editor stored the task. If the typed priority never arrived, the test would fail there instead of passing on the untouched object. I leave the event combo box alone on purpose, since setting its text would test typing an event and not keeping one.

After the close I also check that `KindOf` is still `ExternalEvent`, because a task that fell back to another kind would make the event name worthless even if it survived. Then I open the task again and compare the combo box text once more, which covers display after a store by the editor and not only after a store by the test. The two original checks stay where they are, since display on first opening is a separate promise.

The call test has a related weakness. It calls `_f.P.Reopen()` while the task's page is still open, so whether the picked call reaches the project depends on how reopening treats open pages. That is a different path from a user closing the page. I close the page first and read `POUs` at that point, expecting the single entry PLC_PRG, and only then reopen. If the editor loses the call on closing, the first read fails; if the call is lost when the project is saved and loaded, the checks after the reopen fail. The two causes can then be told apart.

With three tests relying on `CloseFrontPage`, the check that no editor view remains belongs in that helper. Today only the interval test makes it, directly after the call. If the Close item did nothing, a test without that check could read a value while its page was still open, which is the very mistake I am removing. Moving the check keeps it in force for the interval test at the same point, before t#20ms is read. The helper then assumes that a test has only one page open, which holds for these callers, and I say so in the comment.

I considered reopening the project in the external event test as well. That would mix saving and loading into a question about the editor, and the call test already exercises that path. I also considered storing the task through `SetObject` instead of editing a field, but that bypasses the editor and would prove nothing about it.

One assumption still has to be checked by running the tests: that 2 is a priority the target accepts. It is probably valid, being a small number next to the starting priority, which is probably 1. If the editor refused it, the priority check would say so plainly. Only test code changes here, so if the editor does lose the event name or the call on closing, that has to be mended in the editor itself.

@@ -96,6 +96,10 @@
             // change of menu text fails the test here.
             _f.Frame.Menus.Single(m => m.Text == "Window").DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Close").PerformClick();
             EditorFrame.Pump();
+            // The tests have one page open at a time, so no editor view remains once Close has
+            // run. A page that stayed open would fail here, before a test reads the project and
+            // takes a value the editor has not stored yet for the kept one.
+            Assert.Empty(_f.Frame.GetEditorViews());
         }
 
         [Fact]
@@ -111,8 +115,6 @@
             // The stored interval is checked only after the page is closed, so the test covers
             // that closing the page keeps the typed t#20ms.
             CloseFrontPage();
-            // No editor view remains once Close has run.
-            Assert.Empty(_f.Frame.GetEditorViews());
             Assert.Equal("t#20ms", _f.P.Read<ITaskObject>(task).Interval);
 
             // The kind is changed outside the editor before reopening, which shows which panel the
@@ -131,7 +133,8 @@
         public void AnExternalEventTaskShowsItsStoredEventThatTheTargetDoesNotList()
         {
             // The stored name MyEvent is not among the target's events, yet the combo box shows it
-            // as text and the task keeps it after the editor opens.
+            // as text, and the task keeps it both after the editor opens and after the editor has
+            // stored an edit of another field.
             Guid task = AddMainTask();
             IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_f.P.Project.Handle, task);
             ((ITaskObject)mo.Object).KindOf = KindOfTask.ExternalEvent;
@@ -142,6 +145,24 @@
 
             Assert.Equal("MyEvent", TaskEditorFrame.Field<ComboBox>(window, "_cbExternalEvent").Text);
             Assert.Equal("MyEvent", _f.P.Read<ITaskObject>(task).ExternalEvent);
+
+            // Nothing has been edited so far, so the read above does not show what the editor
+            // writes back. The priority is edited, and the event box is left alone, so that
+            // closing the page stores the task with the event as the editor holds it.
+            TaskEditorFrame.Field<TextBox>(window, "tbPriority").Text = "2";
+            EditorFrame.Pump();
+            CloseFrontPage();
+
+            ITaskObject kept = _f.P.Read<ITaskObject>(task);
+            // The new priority proves that the editor stored the task; without it the checks below
+            // could pass on the object as this test set it up.
+            Assert.Equal("2", kept.Priority);
+            Assert.Equal(KindOfTask.ExternalEvent, kept.KindOf);
+            Assert.Equal("MyEvent", kept.ExternalEvent);
+
+            // A page opened on the task stored by the editor shows the name again.
+            window = TaskWindow(_f.Open(task));
+            Assert.Equal("MyEvent", TaskEditorFrame.Field<ComboBox>(window, "_cbExternalEvent").Text);
         }
 
         [Fact]
@@ -185,8 +206,13 @@
             // Exactly one call, shown by its name in the first column.
             Assert.Equal(new[] { "PLC_PRG" }, calls.Nodes.Select(n => n.CellValues[0]).ToArray());
 
+            // The page is closed before the project is reopened, so that the call has to reach the
+            // project through the editor and not through what reopening does with an open page.
+            CloseFrontPage();
+            Assert.Equal("PLC_PRG", _f.P.Read<ITaskObject>(task).POUs.Cast<IPouObject>().Single().Name);
+
             // Reopening makes the reads below check what the project holds after being opened
-            // again, not the editor's state.
+            // again, not the object that closing the page left in memory.
             _f.P.Reopen();
 
             ITaskObject kept = _f.P.Read<ITaskObject>(task);
